Some level-loading checks can pass even when nothing loads. Keypad0 expects level 0, which a new scene probably already reports. The level-19 checks never confirm the level was not already loaded when Win fires. Every such check should fail when the load is missing or too early.

The keys scenario presses Keypad0 through Keypad9, then A and S, in ascending order. After each key it checks that Application.loadedLevel equals the key's index. The first key is Keypad0 and expects level 0. A fresh scene probably starts at level 0, and Escape only sets quitRequested, so a LevelLoader that ignored Keypad0 entirely would still pass that check. Each later check does compare against a value different from the previous one, so only the first press is affected. It is still a hole in a check whose purpose is to prove that every key loads its level.

I considered setting the loaded level to some sentinel before the loop, but I don't know whether the Host allows writing it. Instead I run the same key table in reverse, from S (11) down to Keypad0 (0). Every press then has to move the level away from the value the previous key left behind. I also record the level before each press and assert that it differs from the expected one, so the precondition is explicit rather than implied by the ordering. Here is an example. In today's ascending order, a Keypad0 that does nothing leaves the level at 0 and Assert.Equal(0, 0) passes. In the reversed loop, Keypad0 comes last with the level at 1 from Keypad1, so the same fault gives Assert.Equal(0, 1) and fails. The first press is S, which starts from the scene's initial level, probably 0, and must reach 11.

The worms scenario has a similar weakness in time. Its comment says level 19 loads 10 s after the Win, but it only checks for 19 after Player.Run(10). A script that loaded the level at the moment of the Win would pass. The same holds in the second part, where objTotal is forced to 1. In both places I assert that the level is not yet 19 at the moment Win is seen, and then keep the existing wait and check.

No existing assertion is removed or loosened. The keys comment changes to describe the reversed order. The index-to-key mapping stays exactly as before, because the keys array is unchanged and only the order of iteration is reversed.

@@ -64,6 +64,8 @@
         }
         Assert.Equal("Win", frog.Triggers()[^1]);
         Assert.True(frog.Playing(5));
+        // Level 19 must not be loaded yet when the Win trigger is seen.
+        Assert.NotEqual(19, Application.loadedLevel);
         Player.Run(10);
         Assert.Equal(19, Application.loadedLevel);
 
@@ -79,6 +81,7 @@
         TrashSortLevel.Drag(GameObject.Find("OKobuolys"), worms);
         Player.Run(8.6f);
         Assert.Equal("Win", level.varle.Triggers()[^1]);
+        Assert.NotEqual(19, Application.loadedLevel);
         Player.Run(10);
         Assert.Equal(19, Application.loadedLevel);
     }
@@ -114,14 +117,18 @@
         Assert.True(Application.quitRequested);
 
         // The keys map to level indices by position: Keypad0 to Keypad9 load levels 0 to 9, A
-        // loads 10 and S loads 11.
+        // loads 10 and S loads 11. They are pressed from S back to Keypad0, so every press must
+        // move the loaded level away from the one the previous key left, and Keypad0 cannot pass
+        // merely because a new scene already reports level 0.
         KeyCode[] keys = Enumerable.Range(0, 10).Select(i => KeyCode.Keypad0 + i).Append(KeyCode.A).Append(KeyCode.S).ToArray();
-        for (int level = 0; level < keys.Length; level++)
+        for (int level = keys.Length - 1; level >= 0; level--)
         {
             // A new LevelLoader is made for each key, and the loaded level is checked right after
-            // that key is pressed.
+            // that key is pressed; it must differ from the expected level just before the press.
+            int before = Application.loadedLevel;
             Host.Make("LevelLoader").AddComponent<LevelLoader>();
             Host.Key(keys[level]);
+            Assert.NotEqual(level, before);
             Assert.Equal(level, Application.loadedLevel);
         }
     }
